The record pulls fail silently whenever the game-record interface answers badly. If no reply comes back, or the reply's Code is "-1", nothing at all is logged, so a broken upstream looks the same as a quiet hour. A reply without Code or Data only surfaces as a bare NullReferenceException. Both the regular pull and the history pull should log a clear, labelled reason that includes the reply.

Both collection methods handle the reply from BLL.Boing.getRecordAll in the same nested way. If result is null, the outer if is skipped. If result["Code"].ToString() equals "-1", the inner if is skipped. Otherwise result["Data"] goes to JArray.Parse. The two skip paths end the method without a word. The only log line in these methods is the success message, so an operator sees the start log from the timer and then nothing. Whether the interface was down, refused the call, or simply had no new orders cannot be told apart. A reply that lacks the Code key dereferences null. The method's own comment admits this and says the exception is logged one level up. A reply that lacks Data fails the same way, because ToString is called on null before JArray.Parse is reached. Either case ends as a generic exception dump rather than a statement of what was wrong with the reply.

I want one check that both pulls share, so the regular and the history pull report failures the same way. It takes the reply and a label for the log text, "获取全部平台游戏记录" or "获取全部平台游戏历史记录". It logs which condition failed, a missing reply, a missing Code, a Code of "-1", or a missing or JSON-null Data, and it returns false so the caller stores nothing. Where there is a reply, the log line carries it as compact JSON via result.ToString(Newtonsoft.Json.Formatting.None). That way whatever message the interface sent is kept without my guessing its key names. Writing the checks inline twice would double the same four branches. A shared method keeps the messages identical.

On edge cases, I treat only an absent Code key as missing. A Code that is present but JSON null still goes on to Data as it does today, because its ToString is "" and that is not "-1". A Data value that is JSON null counts as missing, because JArray.Parse("") would throw anyway. A Data that is present but not an array still throws in JArray.Parse and reaches the handler's catch as before. Success behaviour is unchanged: the same count message is logged and Insert gets the same array. The doc comment on dataCollection claims that a missing Code throws, so it has to be rewritten.

A test should feed the check four replies: null, {"Code":"0"} without Data, {"Data":[]} without Code, and {"Code":"-1"}. For each it should assert false and the matching message. A reply like {"Code":"0","Data":[]} should pass.

Take the reply {"Code":"-1"} from the regular pull. Today nothing is logged and nothing is stored. Under the new check, "获取全部平台游戏记录失败：接口返回Code=-1，内容{"Code":"-1"}" is logged and nothing is stored. Take the reply {"Code":"0"} from the history pull. Today it throws a NullReferenceException out of historyDataCollection. Now the log reads "获取全部平台游戏历史记录失败：返回结果缺少Data，内容{"Code":"0"}" and the method returns normally.

@@ -258,23 +258,20 @@
         }
 
         /// <summary>
-        /// Asks getRecordAll in mode 1 with no time range. A Code of "-1" or an empty Data array
-        /// stores nothing. If the Code key is absent, ToString on null throws, and myTimer_Elapsed
-        /// logs it.
+        /// Asks getRecordAll in mode 1 with no time range. A missing reply, a missing Code or Data
+        /// key, or a Code of "-1" is logged together with the reply and stores nothing; an empty
+        /// Data array also stores nothing.
         /// </summary>
         private void dataCollection()
         {
             JObject result = BLL.Boing.getRecordAll(1, "", "", "1", "2000");
-            if (result != null)
-            {
-                if (result["Code"].ToString() != "-1")
-                {
-                    JArray jlist = JArray.Parse(result["Data"].ToString());
-                    if (jlist.Count > 0)
-                    {
-                        BLL.Log.add_log(string.Format("成功获取全部平台游戏记录，共计{0}条", jlist.Count), MODEL.Log.LogType.系统定时任务);
-                        Insert(jlist);
-                    }
+            if (isRecordResultUsable(result, "获取全部平台游戏记录"))
+            {
+                JArray jlist = JArray.Parse(result["Data"].ToString());
+                if (jlist.Count > 0)
+                {
+                    BLL.Log.add_log(string.Format("成功获取全部平台游戏记录，共计{0}条", jlist.Count), MODEL.Log.LogType.系统定时任务);
+                    Insert(jlist);
                 }
             }
 
@@ -294,18 +291,47 @@
             string begainTimeStr = pastTime.ToString("yyyy-MM-ddTHH:mm:ss");
 
             JObject result = BLL.Boing.getRecordAll(2, begainTimeStr, endTimeStr, "1", "2000");
-            if (result != null)
-            {
-                if (result["Code"].ToString() != "-1")
-                {
-                    JArray jlist = JArray.Parse(result["Data"].ToString());
-                    if (jlist.Count > 0)
-                    {
-                        BLL.Log.add_log(string.Format("成功获取全部平台历史游戏记录，共计{0}条", jlist.Count), MODEL.Log.LogType.系统定时任务);
-                        Insert(jlist);
-                    }
-                }
-            }
+            if (isRecordResultUsable(result, "获取全部平台游戏历史记录"))
+            {
+                JArray jlist = JArray.Parse(result["Data"].ToString());
+                if (jlist.Count > 0)
+                {
+                    BLL.Log.add_log(string.Format("成功获取全部平台历史游戏记录，共计{0}条", jlist.Count), MODEL.Log.LogType.系统定时任务);
+                    Insert(jlist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a getRecordAll reply before its Data is parsed. A missing reply, a missing Code
+        /// key, a Code of "-1", or a missing or null Data is logged with the label and the reply,
+        /// and false is returned so that nothing is stored.
+        /// </summary>
+        private bool isRecordResultUsable(JObject result, string label)
+        {
+            if (result == null)
+            {
+                BLL.Log.add_log(string.Format("{0}失败：接口未返回数据", label), MODEL.Log.LogType.系统定时任务);
+                return false;
+            }
+            JToken code = result["Code"];
+            if (code == null)
+            {
+                BLL.Log.add_log(string.Format("{0}失败：返回结果缺少Code，内容{1}", label, result.ToString(Newtonsoft.Json.Formatting.None)), MODEL.Log.LogType.系统定时任务);
+                return false;
+            }
+            if (code.ToString() == "-1")
+            {
+                BLL.Log.add_log(string.Format("{0}失败：接口返回Code=-1，内容{1}", label, result.ToString(Newtonsoft.Json.Formatting.None)), MODEL.Log.LogType.系统定时任务);
+                return false;
+            }
+            JToken data = result["Data"];
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                BLL.Log.add_log(string.Format("{0}失败：返回结果缺少Data，内容{1}", label, result.ToString(Newtonsoft.Json.Formatting.None)), MODEL.Log.LogType.系统定时任务);
+                return false;
+            }
+            return true;
         }
 
         //采集数据插入数据库
